The cross-field checks for the period end are harder to read than the rules they express. The same-year check is registered in two separate branches with identical arguments. The deadline check is written out twice, differing only in month count and error number. Codes such as "54", "J" and "52" sit as bare literals in the conditions, although a name for "52" already exists. Please simplify this so that each rule is stated once and the codes are readable. Behaviour must stay exactly as it is: the same checks, error numbers, order and conditions for every record.

The method that registers the cross-field checks holds three rules: the end against feldZrbg, the same-year rule, and the deadline derived from the processing date. Each rule is short when said aloud, but the code makes a reader assemble it from nested conditions and repeated calls. My aim is to make the text match the rules without changing what gets registered for any record.

The clearest duplication is DBAZ046. When feldKennzSt trims to "J" and the end is at or after "19990101", a PruefungDatumGleichesJahr over getFeld() and feldZrbg is added. When feldKennzSt trims to "N", the very same check with the very same Fehler is added from an inner if inside the else. The two registrations differ in nothing, so the branches really decide one yes-or-no question: is the same year demanded? I want that question to have one place and one name, istGleichesJahrVerlangt, and the registration to appear once beneath it.

The deadline rule repeats in a different way. Both branches call DateUtils.berechneNeuesDatumMonat on verarbeitungsDatum with true as the last argument, and both wrap the result in a PruefungDatumVorDatum. What varies is the pair of month count and error number: 3 with DBAZ048, or 5 with DBAZ050 for "52". Whoever changes how the limit is calculated today has to do it twice and can easily miss one. Choosing the two varying values first and registering once removes that risk.

The literals add to the effort. LEAT_MUTTERSCHAFT is declared as "52", yet the comparison in the deadline rule spells out "52" again, so the constant documents nothing where it would help. "54", "J", "N" and "19990101" have no name at all. I use the existing constant and add names beside it for the others, including the two month counts. For "54" I name only what the code shows, namely that the same-year check does not apply; I don't claim to know what the code stands for professionally.

Every isPruefbar call also spreads a one-element Feld array over several lines, which buries the condition. It is tempting to pass feldZrbg, feldLeistungsart and feldKennzSt to a single DBAZ046 call, since the parameter is an array. I decide against that. Whether one call with three fields equals three calls joined by && depends on the base class, and that would still have to be checked. A small istFeldPruefbar that wraps a single field keeps the same individual calls in the same order, with the same short-circuiting, and needs no such assumption.

For the value comparisons I add hatWert, which keeps the code as the first argument of String.instancehelper_equals and the trimmed field value as the second. That orientation is how the present lines do it, so a trimmed value that happens to be null is handled as it is now. Writing the comparison as a plain == would probably behave the same for strings, but it would leave the style of the file and give me one more thing to justify for no gain.

Inside istGleichesJahrVerlangt I keep the "J" test first, then the date comparison, then the "N" test. Logically the order is irrelevant, because a field cannot equal both. Keeping it means the end value is read only when feldKennzSt is "J", exactly as today, and the "N" test still follows when the "J" part fails. The comparison stays lexicographic with >= 0, so an end of exactly "19990101" still counts as inside the rule.

Take a record where all fields are checkable, Leistungsart is "01", feldKennzSt is "J" and the end is "20000315". Under the present lines the first inner condition holds, because "20000315" compares greater than "19990101", and DBAZ046 is registered; the deadline part then takes the branch with 3 months and DBAZ048. Under the new lines istGleichesJahrVerlangt returns true, DBAZ046 is registered once, mutterschaft is false, and the limit again uses 3 months with DBAZ048.

Now change two values: Leistungsart "52" and end "19981231", still with "J". Today the first inner condition fails on the date, the else is entered, the "N" test fails, and no same-year check is added; the deadline part goes to 5 months and DBAZ050. With the new lines both halves of istGleichesJahrVerlangt are false, so nothing is added for DBAZ046, and mutterschaft selects 5 and DBAZ050. The outcome is identical, but the reader no longer has to follow a fall-through to see it.

One oddity deserves care. The deadline rule asks isPruefbar about feldLeistungsart under DBAZ046, while the errors it registers are DBAZ048 and DBAZ050. That looks like it might be a slip, and a tidy-up is exactly where someone would be tempted to align the numbers. If the base class treats the number as significant, doing so could change which records are checked. This task is about structure only, so I pass DBAZ046 on unchanged and leave that question for a separate decision.

I also keep the deadline rule in its own block after the same-year rule instead of folding both under a shared check of feldLeistungsart. They look related because both ask about that field, but the deadline must still apply when feldZrbg or feldKennzSt is not checkable, and when Leistungsart is "54". Merging them would either narrow the rule or bring back nesting. The existing comment above the block says why it is independent, and it remains true.

Two comments need attention because their statements move or stop being accurate. The constructor comment says the extra fields and the processing date are read only by initialisiereFeldUebergreifendePruefungen; with istGleichesJahrVerlangt reading feldKennzSt directly, it has to include the private helpers. The remark about "J" with "19981231" falling to the else branch describes control flow that goes away, so the example moves to the new method and is reworded around its result.

Nothing changes for callers. The constructor keeps its parameters, the overridden method keeps its name and signature, and the three helpers are private. The new constants are private as well. I leave the DBAZ044 rule's registration alone and only shorten its condition, because that rule has no duplicate; it just suffers from the same spread-out array.

A test should pin the registered error numbers across the decision table, not the shape of the code. For the same-year rule that means "J" with "19981231", "19990101" and "20000315", "N" with an early date, some other value such as a blank, and Leistungsart "54" suppressing it in every case. For the deadline it means "52" giving DBAZ050 from 5 months and any other value, "54" included, giving DBAZ048 from 3 months. A case with feldKennzSt not checkable should show that the deadline is still registered. Such cases should hold equally before and after this work.

@@ -24,6 +24,20 @@
 	{
 		private const string LEAT_MUTTERSCHAFT = "52";
 
+		// Leistungsart for which the same-year check DBAZ046 does not apply.
+		private const string LEAT_OHNE_JAHRESPRUEFUNG = "54";
+
+		private const string KENNZST_JA = "J";
+
+		private const string KENNZST_NEIN = "N";
+
+		// With KennzSt "J", the same-year check applies to period ends from this date on.
+		private const string GLEICHES_JAHR_AB = "19990101";
+
+		private const int MONATE_REGELFALL = 3;
+
+		private const int MONATE_MUTTERSCHAFT = 5;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBAZ;>;")]
 		private Feld feldKennzSt;
 
@@ -49,8 +63,8 @@
 		public PruefungZeitraumEnde(Feld feld, Feld feldZrbg, Feld feldKennzSt, Feld feldLeistungsart, Date verarbeitungsDatum) : base(feld)
 		{
 			// The three extra fields and the processing date are read only by
-			// initialisiereFeldUebergreifendePruefungen. The checked field itself goes to the base
-			// class and is read back through getFeld().
+			// initialisiereFeldUebergreifendePruefungen and its private helpers. The checked field
+			// itself goes to the base class and is read back through getFeld().
 			this.feldZrbg = feldZrbg;
 			this.feldKennzSt = feldKennzSt;
 			this.feldLeistungsart = feldLeistungsart;
@@ -111,66 +125,59 @@
 		{
 			// DBAZ044 is registered only when feldZrbg is checkable. It pairs this field with
 			// feldZrbg in PruefungDatumNachDatum.
-			if (this.isPruefbar(FehlerNummerDBAZ.DBAZ044, new Feld[]
-			{
-				this.feldZrbg
-			}))
+			if (this.istFeldPruefbar(FehlerNummerDBAZ.DBAZ044, this.feldZrbg))
 			{
 				this.addPruefungFeldUebergreifend(new PruefungDatumNachDatum(this.getFeld(), this.feldZrbg), new Fehler(FehlerNummerDBAZ.DBAZ044));
 			}
 			// The same-year check DBAZ046 needs all three fields checkable. It is skipped entirely
 			// when Leistungsart trims to "54".
-			if (this.isPruefbar(FehlerNummerDBAZ.DBAZ046, new Feld[]
+			if (this.istFeldPruefbar(FehlerNummerDBAZ.DBAZ046, this.feldZrbg)
+				&& this.istFeldPruefbar(FehlerNummerDBAZ.DBAZ046, this.feldLeistungsart)
+				&& this.istFeldPruefbar(FehlerNummerDBAZ.DBAZ046, this.feldKennzSt)
+				&& !this.hatWert(this.feldLeistungsart, LEAT_OHNE_JAHRESPRUEFUNG))
 			{
-				this.feldZrbg
-			}) && this.isPruefbar(FehlerNummerDBAZ.DBAZ046, new Feld[]
-			{
-				this.feldLeistungsart
-			}) && this.isPruefbar(FehlerNummerDBAZ.DBAZ046, new Feld[]
-			{
-				this.feldKennzSt
-			}) && !String.instancehelper_equals("54", this.feldLeistungsart.getTrimmedValue()))
-			{
-				// The comparison is lexicographic on the trimmed strings. For example, "20000315"
-				// passes and "19981231" does not. With "J" and "19981231", control falls to the
-				// else branch, whose "N" test also fails, so no DBAZ046 check is added.
-				if (String.instancehelper_equals("J", this.feldKennzSt.getTrimmedValue()) && String.instancehelper_compareTo(this.getFeld().getTrimmedValue(), "19990101") >= 0)
+				if (this.istGleichesJahrVerlangt())
 				{
 					this.addPruefungFeldUebergreifend(new PruefungDatumGleichesJahr(this.getFeld(), this.feldZrbg), new Fehler(FehlerNummerDBAZ.DBAZ046));
-				}
-				else
-				{
-					// With KennzSt "N", the same-year check applies regardless of the date. Any
-					// other KennzSt value registers nothing.
-					if (String.instancehelper_equals("N", this.feldKennzSt.getTrimmedValue()))
-					{
-						this.addPruefungFeldUebergreifend(new PruefungDatumGleichesJahr(this.getFeld(), this.feldZrbg), new Fehler(FehlerNummerDBAZ.DBAZ046));
-					}
 				}
 			}
 			// This block depends only on Leistungsart being checkable, so it runs even when the
 			// DBAZ046 block above was skipped.
-			if (this.isPruefbar(FehlerNummerDBAZ.DBAZ046, new Feld[]
+			if (this.istFeldPruefbar(FehlerNummerDBAZ.DBAZ046, this.feldLeistungsart))
 			{
-				this.feldLeistungsart
-			}))
+				// The limit date comes from DateUtils applied to the processing date. Leistungsart
+				// "52" has its own month argument and is reported as DBAZ050, every other
+				// Leistungsart as DBAZ048.
+				bool mutterschaft = this.hatWert(this.feldLeistungsart, LEAT_MUTTERSCHAFT);
+				int monate = mutterschaft ? MONATE_MUTTERSCHAFT : MONATE_REGELFALL;
+				FehlerNummerDBAZ nummer = mutterschaft ? FehlerNummerDBAZ.DBAZ050 : FehlerNummerDBAZ.DBAZ048;
+				Date date = DateUtils.berechneNeuesDatumMonat(this.verarbeitungsDatum, monate, true);
+				this.addPruefungFeldUebergreifend(new PruefungDatumVorDatum(this.getFeld(), date), new Fehler(nummer));
+			}
+		}
+
+		// Asks isPruefbar about a single field.
+		private bool istFeldPruefbar(FehlerNummerDBAZ nummer, Feld feld)
+		{
+			return this.isPruefbar(nummer, new Feld[]
 			{
-				// The limit date comes from DateUtils applied to the processing date. The month
-				// argument is 3 for every Leistungsart except "52". A violation is reported as
-				// DBAZ048.
-				if (!String.instancehelper_equals("52", this.feldLeistungsart.getTrimmedValue()))
-				{
-					Date date = DateUtils.berechneNeuesDatumMonat(this.verarbeitungsDatum, 3, true);
-					this.addPruefungFeldUebergreifend(new PruefungDatumVorDatum(this.getFeld(), date), new Fehler(FehlerNummerDBAZ.DBAZ048));
-				}
-				else
-				{
-					// For Leistungsart "52", the month argument is 5 and a violation is reported
-					// as DBAZ050.
-					Date date = DateUtils.berechneNeuesDatumMonat(this.verarbeitungsDatum, 5, true);
-					this.addPruefungFeldUebergreifend(new PruefungDatumVorDatum(this.getFeld(), date), new Fehler(FehlerNummerDBAZ.DBAZ050));
-				}
-			}
+				feld
+			});
+		}
+
+		private bool hatWert(Feld feld, string wert)
+		{
+			return String.instancehelper_equals(wert, feld.getTrimmedValue());
+		}
+
+		// With KennzSt "J", the same year is demanded only from GLEICHES_JAHR_AB on. The comparison
+		// is lexicographic on the trimmed strings: "20000315" passes and "19981231" does not. With
+		// KennzSt "N", it is demanded regardless of the date. Any other value demands nothing.
+		private bool istGleichesJahrVerlangt()
+		{
+			return (this.hatWert(this.feldKennzSt, KENNZST_JA)
+				&& String.instancehelper_compareTo(this.getFeld().getTrimmedValue(), GLEICHES_JAHR_AB) >= 0)
+				|| this.hatWert(this.feldKennzSt, KENNZST_NEIN);
 		}
 	}
 }
